While a source basket is processed, the status only says which document is being worked on. The percentage already counts that document as finished: a basket with a single document shows 100 from the first moment, and a scan with hundreds of pages looks stuck there until it is done.

The status should show what is happening to the current document: which file is converted, how many pages are read, which part is stored, and the final move or deletion. The percentage should count only finished work and rise within a document. The leading "[2/4]: " position and the processing results stay as they are.

The status for a document is written once, at the top of the loop over the basket. The text becomes "[1/3]: Dokument wird verarbeitet..." and the percentage is `((d + 1) * 100) / dokumente.Count`. After that, none of the places where the long work happens touches the status: not the loop that appends the files, not the one that waits for the page readers, not the one that stores the parts. They call `ThreadMonitor.Update()` at most, which says nothing to a person looking at the status.

The formula has a second problem. Since it uses the position counted from 1, the document that is only just starting is already counted as done. With three documents the values are 33, 66 and 100, each written before the work on that document begins. With one document the value is 100 straight away, and it stays there through download, conversion, barcode reading and upload.

Simply using `d` in place of `d + 1` would correct the meaning but make the single-document case look worse: it would read 0 until everything is over. The need is really for progress inside the document, so I want both: a base made of the finished documents, plus the share of the current one that is done.

The steps have no common unit. Conversion counts files, recognition counts pages, storing counts parts. I therefore give each step a fixed range of the document's own 0 to 100: conversion starts at 10, reading at 30, storing at 70 and the final deletion at 95. These are estimates of effort and not measurements, and the constants sit together so they are easy to adjust. What matters is that the value never falls while a document moves through its steps.

I put the arithmetic and the texts into one small class, `Dokumentfortschritt`, next to `Dokumentteil`. It knows the position and the basket size, and has one method per step. The alternative is to write `status_text` and `status_percent` by hand at every step, as the loop does today. That would repeat the prefix and the share calculation in each place, and they would soon drift apart.

The worker holds the current instance in a field, and the loop replaces it for every document. Passing it as a parameter would also work, but it would widen `DokumentVerarbeiten` and `BarcodesLesen` for something that has nothing to do with their result. The loop handles one document after another, so there is only ever one current value. Runs are started with `new Worker(profile).Start()`, so each run has its own field, and the callers of `BarcodeWorker.RunOnce(profile)` need no change.

Take the second of four documents, with 40 pages of which 10 have been read. Today the status says "[2/4]: Dokument wird verarbeitet..." and 50 for the whole document. With the new lines the share of the document is 30 + 40 * 10 / 40 = 40, the basket value is (100 + 40) / 4 = 35, and the text is "[2/4]: Barcodes werden gelesen (10/40 Seiten)...". The next document starts at 200 / 4 = 50, which is exactly when two documents are finished.

For a single document with two files, today's value is 100 from the start. In future it starts at 0 with the familiar text, reads 10 while file 1/2 is converted and 20 while file 2/2 is converted, then runs through reading and storing up to 95 for the deletion. A basket of three starts its documents at 0, 33 and 66. The comment that explains the old 33, 66 and 100 becomes false, so it has to go along with the formula.

Barcode reading is the delicate part, since the pages are read by children on their own. I do not want them to write the status, because several of them would then compete for the same two fields. The waiting loop already asks the children for `HasFinished()` every 100 ms, stopping at the first one still running, so it can count the finished ones instead of only asking whether one is left. The loop that starts the children blocks in `semaphore.Wait()`, and for a long document most of the time probably passes there. So it has to report as well, each time it gets a slot. The last poll can miss children that finish during the sleep, which is why I report the full page count once after the loop.

For storing, counting parts alone would be misleading: one part may hold a single page and the next fifty. The text names the part, while the percentage weighs parts by their pages. The pages of the current part are added to the running sum only after its report, so they first appear with the next part. With parts of 10 and 30 pages, part 1/2 shows a share of 70 and part 2/2 shows 70 + 25 * 10 / 40 = 76. Adding them at the top of the loop also means that a part which is passed over later in the body still counts as dealt with.

Division by zero needs a thought. The files are reported only inside a loop over those files, and the parts only inside a loop over parts with at least one page, so both totals are positive there. The page total is the length of `barcodes`. The document is checked for having pages right after the files are appended, and the report after the wait therefore has a positive total too. If every part is empty, the storing loop does not run and nothing is divided.

Two short steps talk to the server without any count: moving an unrecognised document to the target basket and deleting the original at the end. They get a text and the start value of their range, 70 and 95. A document skipped because it was handled earlier only gets the opening report, whose wording is the same as today. A mail counts as one file however many attachments it brings, since the count covers the files in `dateien`.

One effect on readers of the status deserves a mention: 100 is no longer written while documents are being handled. The last document ends at 95 for a basket of one and at most 99 for larger ones. Whether some client waits for exactly 100 still has to be checked, though that would have been a poor signal, as the value appeared before the last document was even started. The position prefix stays, so anything that reads only "[2/4]: " goes on working.

A test should pin down the numbers: 0 at the start of a lone document, 35 for the example with four documents, 76 for the second of the two parts, and values that never fall over the steps of a basket. It should also run a document with barcode recognition switched off, where the value jumps from the conversion range straight to 70, and one made only of separator sheets, which must reach the deletion step without a division error.

@@ -51,8 +51,104 @@
             public List<int> seiten = new List<int>();
         }
 
+        /// <summary>
+        /// Reports how far the work on one document of a source basket is. Each step owns a fixed range of the
+        /// document's 0 to 100 percent, and each document owns an equal share of the basket's percentage.
+        /// </summary>
+        private class Dokumentfortschritt
+        {
+            // Percent of the document at which each step begins; the download begins at 0. The
+            // values are estimates of the effort.
+            private const int ab_umwandlung = 10;
+            private const int ab_erkennung = 30;
+            private const int ab_ablage = 70;
+            private const int ab_abschluss = 95;
+
+            /// <summary>
+            /// Position of the document in the basket, counted from 1.
+            /// </summary>
+            private readonly int dokument;
+            /// <summary>
+            /// Number of documents in the basket.
+            /// </summary>
+            private readonly int dokumente;
+
+            public Dokumentfortschritt(int dokument, int dokumente)
+            {
+                this.dokument = dokument;
+                this.dokumente = dokumente;
+            }
+
+            /// <summary>
+            /// The document is next. This status also covers its download.
+            /// </summary>
+            public void Beginnen()
+            {
+                Melden("Dokument wird verarbeitet...", 0);
+            }
+
+            /// <summary>
+            /// The given file (from 1) is about to be converted.
+            /// </summary>
+            public void Umwandeln(int datei, int dateien)
+            {
+                Melden("Datei " + datei.ToString() + "/" + dateien.ToString() + " wird umgewandelt...", Anteil(ab_umwandlung, ab_erkennung, datei - 1, dateien));
+            }
+
+            /// <summary>
+            /// The barcodes of the given number of pages have been read.
+            /// </summary>
+            public void Lesen(int gelesen, int seiten)
+            {
+                Melden("Barcodes werden gelesen (" + gelesen.ToString() + "/" + seiten.ToString() + " Seiten)...", Anteil(ab_erkennung, ab_ablage, gelesen, seiten));
+            }
+
+            /// <summary>
+            /// The given part (from 1) is about to be stored. The percentage follows the pages of the parts
+            /// before it, as parts can differ widely in size.
+            /// </summary>
+            public void Ablegen(int teil, int teile, int seiten_erledigt, int seiten_gesamt)
+            {
+                Melden("Teil " + teil.ToString() + "/" + teile.ToString() + " wird abgelegt...", Anteil(ab_ablage, ab_abschluss, seiten_erledigt, seiten_gesamt));
+            }
+
+            /// <summary>
+            /// The unrecognised document is about to be moved as a whole.
+            /// </summary>
+            public void Verschieben()
+            {
+                Melden("Dokument wird in den Zielbriefkorb verschoben...", ab_ablage);
+            }
+
+            /// <summary>
+            /// All parts are stored and the original is about to be deleted.
+            /// </summary>
+            public void Abschliessen()
+            {
+                Melden("Original wird gelöscht...", ab_abschluss);
+            }
+
+            private static int Anteil(int von, int bis, int erledigt, int gesamt)
+            {
+                return von + (bis - von) * erledigt / gesamt;
+            }
+
+            private void Melden(string text, int prozent)
+            {
+                Remoting.parent.status_text = "[" + dokument.ToString() + "/" + dokumente.ToString() + "]: " + text;
+                // Only the documents before this one count in full. The second of 4 documents
+                // runs from 25 up to, but not including, 50.
+                Remoting.parent.status_percent = (short)(((dokument - 1) * 100 + prozent) / dokumente);
+            }
+        }
+
         private partial class Worker
         {
+            /// <summary>
+            /// Progress of the document being processed. WorkerThread replaces it for every document.
+            /// </summary>
+            private Dokumentfortschritt fortschritt;
+
             /// <summary>
             /// Returns at once when there are no profiles, before the lock is taken and before
             /// ThreadMonitor.Add runs.
@@ -117,10 +213,10 @@
                                 {
                                     ThreadMonitor.Update();
                                     string position = "[" + i.ToString() + "][" + (d + 1).ToString() + "/" + dokumente.Count.ToString() + "]: ";
-                                    Remoting.parent.status_text = "[" + (d + 1).ToString() + "/" + dokumente.Count.ToString() + "]: Dokument wird verarbeitet...";
-                                    // The percentage is integer arithmetic on the 1-based
-                                    // position. With 3 documents it reads 33, 66 and 100.
-                                    Remoting.parent.status_percent = (short)(((d + 1) * 100) / dokumente.Count);
+                                    // The percentage starts at the share of the finished documents.
+                                    // With 3 documents they start at 0, 33 and 66.
+                                    fortschritt = new Dokumentfortschritt(d + 1, dokumente.Count);
+                                    fortschritt.Beginnen();
 
                                     // Successfully processed documents leave the basket, so only the ones
                                     // left there are found again.
@@ -220,9 +316,10 @@
                 // All files of the document become one PDF, which is read back to be split.
                 GdPicturePDF gesamt = new GdPicturePDF();
                 gesamt.NewPDF(false);
-                foreach (string datei in dateien)
-                {
-                    DateiAnhaengen(gesamt, datei, dok_pfad, p.experteneinstellungen);
+                for (int datei = 1; datei <= dateien.Count; datei++)
+                {
+                    fortschritt.Umwandeln(datei, dateien.Count);
+                    DateiAnhaengen(gesamt, dateien[datei - 1], dok_pfad, p.experteneinstellungen);
                 }
                 Shared_Tools.Assert(gesamt.GetPageCount() > 0, "Das Dokument enthält keine Seiten.");
                 string pdf_datei = dok_pfad + ".pdf";
@@ -290,6 +387,7 @@
                         return "Es wurde kein gültiger Barcode erkannt, das Dokument verbleibt im Quellbriefkorb.";
                     }
                     Shared_Tools.Assert(zielbriefkorb != null, "Es wurde kein gültiger Barcode erkannt und der Zielbriefkorb wurde nicht gefunden.");
+                    fortschritt.Verschieben();
                     DocumentsTransferInfo info = new DocumentsTransferInfo()
                     {
                         Documents = new List<Document>() { document },
@@ -310,9 +408,18 @@
                 bool vollstaendig = true;
                 // Parts without pages, for example one made only of a separator sheet, are
                 // skipped.
-                foreach (Dokumentteil teil in teile.Where(t => t.seiten.Count > 0))
+                List<Dokumentteil> gefuellte_teile = teile.Where(t => t.seiten.Count > 0).ToList();
+                int seiten_gesamt = gefuellte_teile.Sum(t => t.seiten.Count);
+                int seiten_erledigt = 0;
+                int teil_nummer = 0;
+                foreach (Dokumentteil teil in gefuellte_teile)
                 {
                     ThreadMonitor.Update();
+                    teil_nummer++;
+                    fortschritt.Ablegen(teil_nummer, gefuellte_teile.Count, seiten_erledigt, seiten_gesamt);
+                    // Added after the report, so the pages of this part first show as done with
+                    // the next part.
+                    seiten_erledigt += teil.seiten.Count;
                     BarcodeProfil_Erkennungsschema schema = teil.erkennungsschema;
                     // Pages before the first valid barcode are stored like an unrecognised document, or keep
                     // the original in the source basket.
@@ -383,6 +490,7 @@
                 {
                     return abgelegt.ToString() + " Dokument(e) abgelegt, das Original verbleibt im Quellbriefkorb.";
                 }
+                fortschritt.Abschliessen();
                 // Deleted documents go to the trash bin; unless they are to be kept there, they are deleted from
                 // it as well.
                 document.DeleteSelfRelation();
@@ -482,6 +590,9 @@
                     // semaphore is handed to each child, so the loop goes on only once a slot is
                     // released.
                     semaphore.Wait();
+                    // In a long document most pages are read while this loop is still starting
+                    // children, so the progress is reported here as well.
+                    fortschritt.Lesen(children.Count(c => c.HasFinished()), barcodes.Length);
                     ThreadMonitor.Update();
                     GdPicturePDF seite_pdf = new GdPicturePDF();
                     seite_pdf.NewPDF(false);
@@ -493,12 +604,16 @@
                     child.Start();
                 }
                 // Polls every 100 ms until every child has finished, calling ThreadMonitor.Update
-                // on each pass.
-                while (children.Any(c => !c.HasFinished()))
+                // and reporting the finished pages on each pass.
+                int gelesen;
+                while ((gelesen = children.Count(c => c.HasFinished())) < children.Count)
                 {
                     ThreadMonitor.Update();
+                    fortschritt.Lesen(gelesen, barcodes.Length);
                     System.Threading.Thread.Sleep(100);
                 }
+                // The last children can finish during the sleep, after the last report above.
+                fortschritt.Lesen(gelesen, barcodes.Length);
             }
         }
     }
